The refusal steps in the silver key and item shop tests check only the notice text and the key count or bag size. A refused buy that still took gold, or removed the goods from the shop, would pass unnoticed. These steps should also prove nothing was charged or consumed.

In the silver key test, the refusal step sets gold to 10, taps clickGetSilverKey and confirms the dialog. It then asserts only that the key count is still 2 and that the message view shows GM.message[5]. The item shop test has the same gap in both refusals. When the bag is at GM.MAXITEM it checks GM.message[129] and the bag size. When gold is 0 it checks GM.message[5] and a bag of GM.MAXITEM - 1. Neither refusal looks at gold or at shop.goods. A bug that charged the price first and refused afterwards would slip through. So would one that dropped the goods from the shelf before the bag check.

The unlock test already guards against this. After its refused second unlock it asserts gold is still 200. I want the same exact-gold style here, since the file checks money as exact numbers before and after each step. The expected values are already known inside each test. In the silver key test gold was set to 10 by hand. In the item shop test the first buy leaves 100000 - first.getPrice(). The final refusal starts from gold set to 0. The shelf count after the one successful buy is count - 1, already asserted there. Both refusals should leave it at that.

Here is an example. With 10 gold and a refused key buy, the test today passes whether gold ends at 10 or at some lower value. With the new checks it must be exactly 10, and the silverKey label must still read "002", as it did after the earlier successful buy. In the shop, the full-bag refusal must leave gold at 100000 - first.getPrice() and the shelf at count - 1. The zero-gold refusal must leave gold at 0 and the shelf at count - 1.

No existing assertion changes or loosens. The new checks follow the ones already in each refusal block. A short comment says what they guard.

@@ -228,6 +228,9 @@
 			run.Tap("frontCanvas/mainDialog clickOK");
 			Assert.Equal(2, GM.MyData.key);
 			Assert.Equal(GM.message[5], Message());
+			// The refused buy charges nothing: gold stays at 10 and the label still shows 002.
+			Assert.Equal(10, GM.MyData.gold);
+			Assert.Equal("002", GetText("menuCanvas/goldPanel/baseblack/silverKey"));
 		}
 	}
 
@@ -296,6 +299,9 @@
 			run.Tap("frontCanvas/mainDialog clickOK");
 			Assert.Equal(GM.message[129], Message());
 			Assert.Equal(GM.MAXITEM, GM.MyData.items.Count);
+			// A refusal charges nothing and keeps the goods in the shop.
+			Assert.Equal(100000 - first.getPrice(), GM.MyData.gold);
+			Assert.Equal(count - 1, shop.goods.Count);
 
 			// One slot is freed so that the refusal below can come only from gold.
 			GM.MyData.items.RemoveAt(0);
@@ -304,6 +310,8 @@
 			run.Tap("frontCanvas/mainDialog clickOK");
 			Assert.Equal(GM.message[5], Message());
 			Assert.Equal(GM.MAXITEM - 1, GM.MyData.items.Count);
+			Assert.Equal(0, GM.MyData.gold);
+			Assert.Equal(count - 1, shop.goods.Count);
 		}
 	}
 
